The identifier can only ever be computed for the machine and account running the process. The constructor reads the registry and the environment itself, so nobody can reproduce the value for another machine or user, for example when support needs the identifier a customer's installation reports, and nobody can test the folding without depending on the local registry. The wanted outcome is that the identifier can also be built from a supplied machine Guid and user Guid, and the user Guid from supplied machine, domain and user names. The parameterless path must keep producing exactly the same eight hex digits as today.

Today the parameterless constructor does everything in one block. It takes MachineGuid from the registry and CurrentUser from an MD5 of the environment names. For each Guid it builds a list with one entry per byte: a 32-bit word at every index divisible by four and 0u elsewhere. It drops the zeros, adds the rest into a uint with wraparound and XORs the two sums into an "X8" string. CurrentUser likewise builds its input string straight from Environment.MachineName, UserDomainName and UserName. Neither the folding nor the hashing can be reached with other inputs, so the only identifier anyone can compute is the local one.

The need is to separate the inputs from the algorithm. I want a second public constructor that takes the two Guids and does the folding, and I want the parameterless constructor to chain to it with MachineGuid and CurrentUser. I also want a public static UserGuid that takes the three names and hashes them the same way CurrentUser does. CurrentUser then becomes a call to UserGuid with the environment values. With those two pieces anyone can reproduce the identifier from a known MachineGuid and a known machine/domain/user triple.

I could make the constructor take the three strings as well, but the machine side cannot be derived from strings. It is a registry value, so a Guid-level constructor is the honest seam. A separate convenience factory that combines everything is not worth the extra surface. New UUID(guid, UUID.UserGuid(m, d, u)) reads clearly enough.

The folding moves into a private helper, SumWords, so both sides share one implementation instead of the two copied LINQ chains. The helper walks the byte array in steps of four and adds each word. That is the same set of words as before, at indices 0, 4, 8 and 12. The old Where(i => i != 0) filter only skipped zero words, which add nothing to a sum, so leaving it out changes no result. The addition still runs in the default unchecked context and so still wraps modulo 2^32. The helper also calls ToByteArray once instead of five times per Guid. The comments that described the old chains move with the logic, and the file header gains a sentence saying the Guids can be supplied directly.

Some examples show the equivalence. With both Guids empty, every word is zero and both versions give "00000000". Take a machine Guid of 00000001-0000-0000-0000-000000000000 with an empty user Guid. The first four bytes are 01 00 00 00, the word is 1, and both versions give "00000001". Now take ffffffff-ffff-0000-0000-000000000001. The words are 0xFFFFFFFF, then 0x0000FFFF (bytes FF FF 00 00), then 0, then 0x01000000. The sum wraps to 0x0100FFFE, so the result is "0100FFFE" either way. The difference is that the new constructor can now be handed these Guids directly, which the old code could only reach through the registry.

Edge cases: UserGuid gets null names for free, because string concatenation treats null as empty. That matches what happens today if an environment property came back empty, so I add no guard. The " | " separators and Encoding.Unicode stay exactly as they are, because any change there would alter every stored identifier. MachineGuid is untouched, including its fallback to Guid.Empty. Current still builds through the parameterless constructor, so its value does not change.

Nothing else in the class needs to move. The ToString override still returns _id. The System.Linq import becomes unused by this class, but I leave it, since it does no harm.

A test should pin the examples above through the Guid constructor. It should also check that new UUID(UUID.MachineGuid, UUID.CurrentUser).ToString() equals new UUID().ToString(), and that UserGuid with the environment names equals CurrentUser. Together those guarantee the refactor did not shift the local identifier.

@@ -2,7 +2,8 @@
  * Builds a short identifier tied to both the machine and the signed-in user. It reads the Windows
  * MachineGuid from the registry and turns the machine, domain and user names into a second Guid
  * through MD5. For each Guid it adds up the four 32-bit words, then XORs the two sums and stores
- * the result as eight hex digits.
+ * the result as eight hex digits. Both Guids can also be supplied directly, so the identifier for
+ * another machine or account can be reproduced without the registry or the process environment.
  */
 using System;
 using System.Linq;
@@ -19,23 +20,29 @@
         /// </summary>
         public static UUID Current { get { return _current ?? (_current = new UUID()); } }
 
-        public UUID() {
-            var machineGuid = MachineGuid;
-            var userGuid = CurrentUser;
-            // Add all UINT32 values for both byte arrays
-            // Get 32-bit for every 4th byte, XOR and finally convert to HEX
+        public UUID() : this(MachineGuid, CurrentUser) {
+        }
 
-            var machineWords = machineGuid.ToByteArray().Select((v, i) => i%4 != 0 ? 0u : BitConverter.ToUInt32(machineGuid.ToByteArray(), i)).ToList();
-            uint machineSum = 0;
-            // Only indices 0, 4, 8 and 12 yield words. The sum wraps modulo 2^32 in the default
-            // unchecked context.
-            machineWords.Where(i => i != 0).ToList().ForEach(i => machineSum += i);
-            var userWords = userGuid.ToByteArray().Select((v, i) => i%4 != 0 ? 0u : BitConverter.ToUInt32(userGuid.ToByteArray(), i)).ToList();
-            uint userSum = 0;
-            userWords.Where(i => i != 0).ToList().ForEach(i => userSum += i);
-            var result = machineSum ^ userSum;
+        /// <summary>
+        /// Builds the identifier from an explicit machine Guid and user Guid. Passing
+        /// <see cref="MachineGuid"/> and <see cref="CurrentUser"/> gives the same value as the
+        /// parameterless constructor.
+        /// </summary>
+        public UUID(Guid machineGuid, Guid userGuid) {
+            // Add the four UINT32 words of each Guid, XOR the sums and finally convert to HEX
+            var result = SumWords(machineGuid) ^ SumWords(userGuid);
             // X8 pads to eight uppercase digits, so 0xABC becomes 00000ABC.
             _id = result.ToString("X8");
+        }
+
+        static uint SumWords(Guid guid) {
+            var bytes = guid.ToByteArray();
+            uint sum = 0;
+            // Words start at indices 0, 4, 8 and 12. The sum wraps modulo 2^32 in the default
+            // unchecked context.
+            for (var i = 0; i < bytes.Length; i += 4)
+                sum += BitConverter.ToUInt32(bytes, i);
+            return sum;
         }
         // ReSharper disable once InconsistentNaming
 #pragma warning disable IDE1006 // Naming Styles
@@ -55,15 +62,22 @@
         public static Guid CurrentUser {
 #pragma warning restore IDE1006 // Naming Styles
             get {
-                var provider = new MD5CryptoServiceProvider();
-                var userString = Environment.MachineName + " | " + Environment.UserDomainName +
-                                 " | " + Environment.UserName;
-                var bytes = Encoding.Unicode.GetBytes(userString);
-                var hash = provider.ComputeHash(bytes);
-                provider.Dispose();
-                // MD5 gives 16 bytes, the exact length the Guid constructor needs.
-                return new Guid(hash);
+                return UserGuid(Environment.MachineName, Environment.UserDomainName, Environment.UserName);
             }
+        }
+
+        /// <summary>
+        /// Derives the user Guid from a machine name, domain name and user name, the same way
+        /// <see cref="CurrentUser"/> does for the signed-in account.
+        /// </summary>
+        public static Guid UserGuid(string machineName, string domainName, string userName) {
+            var provider = new MD5CryptoServiceProvider();
+            var userString = machineName + " | " + domainName + " | " + userName;
+            var bytes = Encoding.Unicode.GetBytes(userString);
+            var hash = provider.ComputeHash(bytes);
+            provider.Dispose();
+            // MD5 gives 16 bytes, the exact length the Guid constructor needs.
+            return new Guid(hash);
         }
 
         public override string ToString() {
